When a new gym is registered and the very last step, granting the service user access to the new database, fails, the gym is already recorded and cannot be registered again, so the grant can only be made by hand on the server. We need a way to repeat just that grant for a gym already registered. Gyms that are not registered must be refused. Registration itself must behave as it does today.

saveCompany records the company first, then creates the database, and when createDataBase gives 0 it runs createStructure and finally setPermission with the connection it obtained at the start. The grant is therefore the last of several steps, and nothing around the call undoes the earlier ones. If setPermission throws, for instance because the server login does not exist yet, the company row, the database and its tables are all there, but the service user cannot read or write.

Calling saveCompany again does not help. validateCompany rejects a gym code that spCompany already returns, so the second attempt stops before it gets anywhere near the grant. Take a gym with code 25 and external id 310 whose grant failed. Today a second saveCompany for code 25 ends in that rejection and the access is still missing. With the new method, restorePermission(310) looks the company up, asks the service for its connection and passes it to setPermission, so the same grant is tried again without touching the row or the scripts.

I want this as a separate public method and not as a looser check inside saveCompany. Letting an existing code through would run spSaveCompany and spCreateDataBase a second time, which is far more than a missing grant needs. Making setPermission itself public would push the work of fetching the connection onto every page that wants the repair. I also leave validateCompany alone: it ties the service call to the duplicate check, and pulling the two apart for one short call would disturb the registration path for little gain. The pages that call saveCompany with a gym and a path keep the same signature and the same flow.

The method takes the external id, because that is what the service call needs. It calls getbyCompanyMelleTia first, only for its refusal: that lookup should throw for an id that is not registered, so restorePermission(999) for an unknown company ends there and no grant is attempted. If the service returns null, the method throws a message carrying the id. An error raised by the service itself reaches the caller with its own text. Repeating the grant for a user who already has it is probably harmless, but I still have to check that in the SQL that setPermission builds. The method does not finish a registration that broke earlier, in createDataBase or createStructure; that is a different repair.

A test should register a gym, take the service user out of its database, call restorePermission and confirm that the user can read and write again. A second call right after it should pass as well. Another case should use an unregistered id and expect an exception with no grant made. The comment beside the setPermission call and the summary at the top of the file should both mention the new route, since someone facing a failed grant will probably look there first.

@@ -4,7 +4,8 @@
  * spCompany already returns and fetches the gym's MelleTia connection over SOAP. spSaveCompany
  * then records the company and createDataBase runs spCreateDataBase; only when that returns no
  * rows do createStructure and setPermission run the script files and grant the MelleTia user
- * access. Admin lookups use the strConexionSYLATOAdmin connection string, while database creation
+ * access. restorePermission repeats that grant alone for a gym already registered. Admin lookups
+ * use the strConexionSYLATOAdmin connection string, while database creation
  * and scripts go through getConnectionStringToCreateDataBase, which builds a login from decrypted
  * app settings.
  */
@@ -164,6 +165,8 @@
                     if (creada == 0)
                     {
                         createStructure(gym.cdgimnasio, dataBasename);
+                        // If this grant fails, the company row stays and validateCompany rejects
+                        // the gym code from then on; restorePermission repeats the grant alone.
                         setPermission(connetionMelletia);
                     }
 
@@ -171,6 +174,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Método que permite volver a configurar los permisos de la base de datos de un gimnasio ya registrado
+        /// </summary>
+        /// <param name="melleTiaCompanyID">id de la compañia</param>
+        public void restorePermission(int melleTiaCompanyID)
+        {
+            // The lookup is made only for its check: it throws when the company is not registered,
+            // so nothing is granted for a gym that saveCompany never recorded.
+            getbyCompanyMelleTia(melleTiaCompanyID);
+            eConnection connection;
+            using (wsMelleTiaSoapClient proxyMelletia = new wsMelleTiaSoapClient())
+            {
+                // Application id 8 is the same value saveCompany records; a service error
+                // propagates to the caller.
+                connection = proxyMelletia.getConnectionByCompanyApplication(melleTiaCompanyID, 8);
+            }
+            if (connection == null)
+                throw new Exception("No se encontro cadena de conexión para la compañia:" + melleTiaCompanyID.ToString());
+            setPermission(connection);
+        }
+
         /// <summary>
         /// Método que permite configurar permisos de la base de datos para el usuario ps
         /// </summary>
